A unit can name other unit types for redirect, up and down, but these are plain columns with no relationships, so nothing in the model shows which units depend on which. Let a loaded unit report the other unit types it names, each once, ignoring blanks and itself, so that code can check for missing units or for units still in use. Mapping and stored data must stay as they are.

The header comment describes the situation: a unit can name other unit types through redirect, up and down, and these are held as plain columns with no relationships configured. EF Core therefore has no navigation to follow and no foreign key in the model to reject a value that matches no unit. Anyone who wants to know whether a unit points at something missing, or whether another unit still points at it, has to remember the three columns and repeat the same blank and duplicate handling each time. That knowledge belongs on the entity.

Configuring real relationships is the obvious alternative, but it would put foreign keys into the model and could clash with rows that already hold blank or dangling values. It would change what the database accepts, when all that is needed is a way to read the references. I prefer an instance method, GetReferencedUnitTypes, that only looks at values already loaded. EF Core does not map methods, so the Units set on ContractDbContext and its call to Unit.ConfigureModelBuilder carry on as before, and no column is added.

Take a unit "EA" with no redirect, "BX" as its up unit and "EA" as its down unit. Today the entity offers only the separate values, and a caller that simply collects them gets a null, "BX" and "EA". With the method the result is just "BX": the null is skipped, and the unit's own type is not another unit. A unit "FT" with redirect "LF", up unit "LF" and down unit "IN" gives "LF" then "IN", because a repeated type is kept only at its first position. The order is always redirect, up, down, so the result is predictable.

Blank needs some care. An empty string or spaces may well stand in for no unit in older rows, so I treat whitespace like null. I do not trim the values that remain: they should come back exactly as stored, so that they can be compared with keys read from the same table. Comparison is exact and case-sensitive in memory, which may differ from the database collation, and I would rather not guess at that here. The numeric factors stay out of it, since their direction of use is not something this method needs to decide.

Because the method is ordinary C#, EF Core cannot translate it inside a Where clause, so units have to be loaded first; the summary should say so. The return type needs System.Collections.Generic, which I import explicitly instead of relying on project settings. Tests should pin down a unit with no references giving an empty list, blanks being skipped, self-references being left out, duplicates collapsing, and the order of three distinct types.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the units table to Unit objects for EF Core, keyed by a unit type of at most two
  * characters. Each unit can name other unit types (redirect, up, down) together with numeric
- * factors. These are held as plain columns, with no relationships configured. Where
- * ConfigureModelBuilder omits HasColumnName, the column name comes from the Column attribute.
+ * factors. These are held as plain columns, with no relationships configured;
+ * GetReferencedUnitTypes lists the types a loaded unit names. Where ConfigureModelBuilder omits
+ * HasColumnName, the column name comes from the Column attribute.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -63,6 +65,34 @@
 
     [ Column("des_long") ]
     public string? LongDescription { get; set; }
+
+    /// <summary>
+    /// Lists the other unit types this unit names, in the order redirect, up, down, as stored.
+    /// Works on loaded units only; EF Core cannot translate it inside a query.
+    /// </summary>
+    public IReadOnlyList<string> GetReferencedUnitTypes()
+    {
+        var unitTypes = new List<string>();
+
+        foreach (var unitType in new[] { RedirectUnit, UpUnit, DownUnit })
+        {
+            // A blank value names no unit, just like null.
+            if (string.IsNullOrWhiteSpace(unitType))
+            {
+                continue;
+            }
+
+            // Leave out the unit itself and any type already listed.
+            if (unitType == UnitType || unitTypes.Contains(unitType))
+            {
+                continue;
+            }
+
+            unitTypes.Add(unitType);
+        }
+
+        return unitTypes;
+    }
 
     public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
     {
